When a product has more than one qualifying sale row in its group, the commission summary reports a rate equal to all those rows' rates added together. Two sales at 3 show 6, a rate at which nothing was sold, so the column misleads anyone checking commissions.

The summary should show the average rate of the noe_factor 21 sale rows, weighted by units sold and independent of returns. Rows without a rate must not lower it. Rows without a quantity should count only when no units are recorded, and then as a plain average. Groups with no qualifying row still show 0.

The value that lands in nerkh_forosh_darsad starts as c, the plain sum of nerkh_forosh over rows where noe_factor is 21 and tedad_forosh is not 0. That sum is multiplied by net units into b, and b is then divided by net units again to give sp. The two steps cancel, so apart from decimal rounding the result is the sum of the rates. When net units are 0 the code skips the division and takes the same sum directly, so both branches agree on the wrong figure.

Adding rates makes no sense for a per-unit or percentage figure. Quantities and amounts accumulate across rows, but a rate describes each row, and a product sold twice at the same rate still has that rate. The multiply-then-divide shape suggests that someone probably wanted a weighted figure. The weighting has to happen row by row, before anything is summed. Done afterwards on the group total, it has no effect at all.

Take a group with one qualifying row of 10 units at rate 3, another of 30 units at rate 2, and 2 units returned. Today c is 5, net units are 38, b is 190, and 190 / 38 gives 5. Weighting by row gives 30 plus 60, which is 90, over 40 units sold, so 2.25. That lies between the two real rates and leans towards the larger sale, which is what a reader of the summary would expect.

The zero-net branch shows the same fault more plainly. With 4 and 6 units both sold at rate 3 and all 10 returned, net units are 0 and the present code falls back to the sum, 6. The weighted average is 30 / 10, which is 3. Returns do not change the rate at which the units were sold, so I want the divisor to be units sold on the qualifying rows and not net units. That also removes the need for a special case tied to returns.

A plain average of the rates would be the smallest change, but it treats a sale of one unit like a sale of a thousand. In the first example it gives 2.5 where the units say 2.25. Dividing the existing product by something else does not work either, because once the rates are summed the link between each rate and its quantity is lost. I also considered dividing mab_forosh by quantity, but nothing here establishes how that amount relates to nerkh_forosh, so it would be a guess about the data.

Nullable fields need care. A row with a quantity but a null rate is skipped by today's sum and adds nothing. In a weighted average it would be skipped in the numerator but still counted in the divisor, pulling the result down. With 5 units at rate 4 and 5 units with no rate, that would give 20 / 10, or 2, where today's answer of 4 is right. So the rows entering the average must have a rate, and the divisor must come from exactly those rows.

A null tedad_forosh goes the other way, since null != 0 is true and the row passes the filter. Its product with the rate is null, so Sum skips it above and below the line, and it has no influence as long as other rows carry units. For a null quantity at rate 3 beside 10 units at rate 2, the result moves from 5 to 2. If every qualifying row lacks a quantity, the divisor is 0 and decimal division would throw. There I use the plain average, so rates 3 and 2 give 2.5 instead of today's 5, and a single such row keeps its rate.

The divisor could also reach 0 if positive and negative sale quantities cancelled out, and the plain average covers that too. Returns have their own column, tedad_barghashti, so negative sale quantities are probably not normal data. If they do occur, a weighted figure can fall outside the range of the rates. I would check that against the query that fills the rows rather than invent a rule for it here.

An empty set of qualifying rows has to keep giving 0. Today the sum is 0 in that case, and so is the result on both branches. Average over nullable decimals returns null for no values, which would put a blank where there is now a number, so I return 0 explicitly before any averaging.

I put the calculation in a small private method on GroupSummarizer, because it has three outcomes and reads better apart from the mapping. With it in place, the second and third computations of net units have no purpose: they only fed the multiplication and division. The locals c, d, e, f and sh go with them, while dc remains the source of tedad_khales. The commission amounts in the returned object are computed from their own columns and never touch the rate, so they stay as they are. The comments that describe a summed rate or repeated net figures must change too.

Tests should pin the 2.25 case with returns present, and the fully returned group at 3. They should also cover a null rate beside a real one, null quantities both mixed with and without recorded units, and no qualifying row giving 0. One more should hold that a group with a single qualifying row keeps its rate, for instance 5 units at rate 4 giving 20 / 5, or 4. Whoever consumes nerkh_forosh_darsad should be checked for any multiplication that relied on the old total, though I think it is probably only displayed.

@@ -1,9 +1,9 @@
 /*
  * Collapses a group of PoorsantRow records that share one key into a single PoorsantSummary.
  * Summarize uses the group key as id_kala and adds up sale and return quantities and amounts,
- * counting each row only where the matching quantity is nonzero. It derives a rate from rows with
- * noe_factor 21. The name and poorsant_markas come from the group's first row. None of the nested
- * types keep state between calls.
+ * counting each row only where the matching quantity is nonzero. The rate is the average over rows
+ * with noe_factor 21, weighted by units sold. The name and poorsant_markas come from the group's
+ * first row. None of the nested types keep state between calls.
  */
 using Shared.Class;
 using System;
@@ -17,8 +17,9 @@
         public partial class frm_rpt_poorsant : Form
     {
         /// <summary>
-        /// Every numeric field is nullable; a null quantity passes the nonzero filters in Summarize
-        /// because null != 0 is true, and Sum then skips the null value.
+        /// Every numeric field is nullable; a null quantity passes the nonzero filters in
+        /// GroupSummarizer because null != 0 is true, and Sum then skips the null value. A null
+        /// nerkh_forosh means the row has no rate, and it is left out of the average rate.
         /// </summary>
         private sealed class PoorsantRow
         {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// One summary is built per group; field names differ from PoorsantRow (kala_name,
-        /// tedad_bargasht), so Summarize maps each field by hand.
+        /// tedad_bargasht), so Summarize maps each field by hand. The quantities and amounts are
+        /// totals, but nerkh_forosh_darsad is an average and does not grow with the number of rows.
         /// </summary>
         private sealed class PoorsantSummary
         {
@@ -64,7 +66,7 @@
         {
                 decimal? h;
                 string k;
-                decimal? q, v, a, b, dc, c, d, e, f, sh, sp;
+                decimal? q, v, a, b, dc, sp;
                 h = res.Key;
                 // Only the first row's name is used; names on other rows are ignored.
                 k = res.Select(n => n.name_kala).FirstOrDefault();
@@ -72,27 +74,10 @@
                 v = res.Where(n => n.tedad_barghashti != 0).Sum(n => n.tedad_barghashti);
                 a = res.Where(n => n.tedad_forosh != 0).Sum(n => n.tedad_forosh);
                 b = res.Where(n => n.tedad_barghashti != 0).Sum(n => n.tedad_barghashti);
-                // Net units are sales minus returns, so 10 sold and 2 returned gives 8; the later
-                // blocks compute this same figure again into d, sh and a.
+                // Net units are sales minus returns, so 10 sold and 2 returned gives 8.
                 dc = a - b;
-                // The rate values are summed, not averaged, so two qualifying rows with rates 3
-                // and 2 give 5.
-                c = res.Where(n => n.noe_factor == 21 && n.tedad_forosh != 0).Sum(n => n.nerkh_forosh);
-                e = res.Where(n => n.tedad_forosh != 0).Sum(n => n.tedad_forosh);
-                f = res.Where(n => n.tedad_barghashti != 0).Sum(n => n.tedad_barghashti);
-                d = e - f;
-                // b's returns total is overwritten here with rate total times net units, which the
-                // division below then uses.
-                b = c * d;
-                d = res.Where(n => n.tedad_forosh != 0).Sum(n => n.tedad_forosh);
-                c = res.Where(n => n.tedad_barghashti != 0).Sum(n => n.tedad_barghashti);
-                sh = d - c;
-                a = sh;
-                // This multiplies the rate total by net units and then divides by net units again.
-                // With a rate total of 5 and net 8 that is 40 / 8, which gives 5. Net units must
-                // be nonzero for the division, since decimal division by zero throws, so zero net
-                // units take the rate total directly.
-                sp = a != 0 ? b / a : res.Where(n => n.noe_factor == 21 && n.tedad_forosh != 0).Sum(n => n.nerkh_forosh);
+                // Returns do not change the rate the units were sold at, so net units play no part.
+                sp = AverageRate(res);
                 return new PoorsantSummary
                 {
                     id_kala = h,
@@ -107,6 +92,30 @@
                     poorsant_markas = res.Select(n => n.poorsant).FirstOrDefault()
                 };
             }
+
+        /// <summary>
+        /// Average nerkh_forosh of the noe_factor 21 sale rows, weighted by tedad_forosh: 10 units
+        /// at rate 3 and 30 units at rate 2 give 90 / 40, which is 2.25. Returns 0 when no row
+        /// qualifies.
+        /// </summary>
+        private static decimal? AverageRate(IGrouping<decimal?, PoorsantRow> res)
+        {
+                // A row without a rate would add its units to the divisor only and pull the
+                // average down, so it is dropped here.
+                var rows = res.Where(n => n.noe_factor == 21 && n.tedad_forosh != 0 && n.nerkh_forosh != null).ToList();
+                if (rows.Count == 0)
+                {
+                    return 0;
+                }
+                decimal? units = rows.Sum(n => n.tedad_forosh);
+                // Rows with a null quantity pass the filter, so the units can still total 0. There
+                // is nothing to weight by then, and decimal division by zero throws.
+                if (units == 0)
+                {
+                    return rows.Average(n => n.nerkh_forosh);
+                }
+                return rows.Sum(n => n.nerkh_forosh * n.tedad_forosh) / units;
+        }
         }
     }
     }
